The folder-availability test for the detector is weaker than it looks. It uses a fixed folder name under the test output that could exist, so the test would then fail for a reason unrelated to the detector. It never checks that availability is actually false for a missing folder, only the reason text. It also never checks that a detector which was available becomes unavailable again when pointed back at a missing folder.

The test `UnavailableWhenItsFolderDoesNotExist` points the detector at `Path.Combine(AppContext.BaseDirectory, "missing")` and asserts that `CanRunInEnvironment.Reason` equals "the Detector folder does not exist". It then points the same detector at `AppContext.BaseDirectory` and asserts that `Available` is true. That leaves three gaps. First, "missing" is an ordinary folder name. If anything ever creates it under the output directory, such as a build step, a leftover from a manual run or content copied to output, the first assertion fails for a reason that has nothing to do with the detector. Second, the missing case is judged only by its message. A detector that reported `Available` as true while still filling in a reason would pass. Third, the comment says "the later UseLocation call decides availability", but the test only goes from unavailable to available. A detector that stays available once it has seen a good folder would pass unnoticed.

I considered simply creating and deleting a temporary folder. The test only needs a path that is certainly absent, though, and a folder that was never created needs no cleanup. So I add a small static helper beside `Observation`. It builds a name under `AppContext.BaseDirectory` with "missing-" followed by a fresh `Guid` in "N" format. It asserts `Directory.Exists` is false before returning the path, so the setup itself is checked rather than assumed. `Guid` comes from `System` and `Directory` from `System.IO`, and the file already imports both, so no new using is needed.

The test then runs three steps on one detector with the same missing path. First comes the missing path, checking both `Available` is false and the exact reason. Next comes the real base directory, checking `Available` is true. Last comes the missing path again, checking `Available` is false and the same reason once more. This matches the comment, which I reword to describe all three calls. For example, on a run where the helper returns ".../missing-3f2a...", the old test would have used ".../missing". It would have passed even if the detector had set `Reason` but left `Available` true. The new test fails on that. If the detector kept `Available` true after the second call, the third step fails, where the old test finished green.

I assert no reason for the available case. The test never says what `Reason` holds when the detector can run, and it is probably null or empty. Pinning it would tie the test to a detail the display code may not depend on. The reason text itself stays exactly as the old test expected, so no existing check is loosened. The other tests keep their fixed observation IP and their rules, and the new helper is static and used only here.

The helper's guard is deliberately an assertion and not a retry. A clash with a fresh GUID name is practically impossible. If it ever happened, a failing setup check says so plainly, where an uninformative detector failure would not.

@@ -19,6 +19,14 @@
         {
             // The IP is fixed so the display test can compare it exactly.
             return new RRASDetectorObservation() { User = user, IP = "192.0.2.10", UTCTimestamp = DateTime.UtcNow };
+        }
+
+        private static string MissingFolder()
+        {
+            // A fresh name under the test output folder, so no leftover or build folder can share it.
+            string folder = Path.Combine(AppContext.BaseDirectory, "missing-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+            return folder;
         }
 
         [Fact]
@@ -66,13 +74,20 @@
         [Fact]
         public void UnavailableWhenItsFolderDoesNotExist()
         {
-            // The same detector is pointed first at a folder that does not exist and then at a
-            // real one, so the later UseLocation call decides availability.
-            detector.UseLocation(Path.Combine(AppContext.BaseDirectory, "missing"));
+            // The same detector is pointed at a folder that does not exist, then at a real one and
+            // then at the missing one again, so each UseLocation call must decide availability afresh.
+            string missing = MissingFolder();
+
+            detector.UseLocation(missing);
+            Assert.False(detector.CanRunInEnvironment.Available);
             Assert.Equal("the Detector folder does not exist", detector.CanRunInEnvironment.Reason);
 
             detector.UseLocation(AppContext.BaseDirectory);
             Assert.True(detector.CanRunInEnvironment.Available);
+
+            detector.UseLocation(missing);
+            Assert.False(detector.CanRunInEnvironment.Available);
+            Assert.Equal("the Detector folder does not exist", detector.CanRunInEnvironment.Reason);
         }
     }
 }
